Reading or assigning a weld's position translates between our position enum and the host's by number. When a number exists on one side only, the translation throws an ArgumentNullException, and callers have no way of finding out beforehand. Code that goes through many welds, or offers a choice of positions, can only try it and catch the exception. Let callers ask whether a weld's current host position can be expressed in our enum, and whether the host has a counterpart for a given position. Existing reads and assignments of the position must behave exactly as they do now.

The Position property translates between two enum types in both directions. The getter takes the host weld's Position, looks up its number in the wrapper enum with Enum.GetName, and parses the resulting name back into a wrapper value. The setter does the mirror image with the host enum. Both lookups match by number, so they succeed only while the enums share that number. If there is no such member, GetName returns null, and Enum.Parse throws an ArgumentNullException because its string argument is null.

The exception itself is defensible, because there is no correct value to return. What is missing is a way to ask first. A caller that reads Position from a weld with an unmapped number learns about it only from an ArgumentNullException that mentions neither welds nor positions. A caller that wants to offer only positions the host accepts has to assign each one to a real weld and see what happens. Both questions have exact answers in the lookups that the property already performs, so this class is the right place to answer them.

I add two public members. HasMappedPosition is an instance property, because the answer depends on the number the host weld currently holds. IsPositionSupported is static and takes a wrapper position, because its answer depends only on the two enum types and a caller should not need a weld to get it. With a host object present, each is true exactly when the corresponding GetName lookup finds a name.

To keep the queries and the translation from drifting apart, I move the two GetName calls into private helpers, GetWrapperPositionName and GetHostPositionName. The getter and HasMappedPosition share the first, and the setter and IsPositionSupported share the second. The helpers return null for an unknown number instead of throwing, and the getter and setter still hand that null to Enum.Parse. The exception type and the moment it is raised therefore stay as they are today.

Enum.IsDefined looks like the more natural check, but it does not fit here. It throws an ArgumentException when it receives a value of a different enum type, and crossing enum types is the whole point of this lookup. Enum.GetName accepts such a value and compares the underlying number. I also reject returning WELD_POSITION_PLUS_X for an unmapped number: it would report a wrong position as if it were real, and a caller that wrote it back would move the weld.

Take a host weld whose Position has the number 1, with a member numbered 1 in the wrapper enum. The getter returns that wrapper member under both the present and the new lines, and HasMappedPosition is true. Now take the number 99 and assume that neither enum defines it. Reading Position throws an ArgumentNullException now and will still do so, but HasMappedPosition returns false without throwing. Likewise, assigning a wrapper value cast from 99 to a weld with a host object throws before the host's Position is touched, and IsPositionSupported returns false for the same value.

The case where obj is null needs a decision. The getter then returns WELD_POSITION_PLUS_X and never reaches the lookup, so HasMappedPosition returns true to match: reading Position is safe. The setter ignores an assignment in that state, and that stays so. IsPositionSupported does not consider obj at all, so true means that the host enum has the position, not that a particular wrapper will store it. Neither new member adds a field, so the serialized state of the class does not change. Code that holds the weld through an interface will probably need the concrete type to reach HasMappedPosition, and extending the interface is a separate step.

A test should go through every member of the wrapper enum and check that IsPositionSupported is true exactly when assigning that member does not throw. A second test should do the same for host positions, comparing HasMappedPosition with a read of Position. Both should include one number that neither enum defines, expect false from the query, and expect the ArgumentNullException from the property, so that the present behaviour is pinned as well. A last case should cover a wrapper without a host object, where HasMappedPosition is true and Position is WELD_POSITION_PLUS_X.

@@ -18,17 +18,40 @@
                 // Enum.GetName looks up the host value's underlying number in the wrapper enum,
                 // and Enum.Parse turns that name back into a value, so members match by number: a
                 // host value numbered 1 becomes the wrapper member numbered 1. A number with no
-                // wrapper member makes GetName return null and Parse throw. With no obj the result
-                // is WELD_POSITION_PLUS_X.
-                return ((this.obj != null) ? ((QuavoRio.Api.Model.TWeld.WeldPositionEnum) Enum.Parse(typeof(QuavoRio.Api.Model.TWeld.WeldPositionEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TWeld.WeldPositionEnum), ((global::Tekla.Structures.Model.Weld) this.obj).Position))) : QuavoRio.Api.Model.TWeld.WeldPositionEnum.WELD_POSITION_PLUS_X);
+                // wrapper member makes GetName return null and Parse throw; HasMappedPosition tells
+                // callers about that case beforehand. With no obj the result is
+                // WELD_POSITION_PLUS_X.
+                return ((this.obj != null) ? ((QuavoRio.Api.Model.TWeld.WeldPositionEnum) Enum.Parse(typeof(QuavoRio.Api.Model.TWeld.WeldPositionEnum), GetWrapperPositionName(((global::Tekla.Structures.Model.Weld) this.obj).Position))) : QuavoRio.Api.Model.TWeld.WeldPositionEnum.WELD_POSITION_PLUS_X);
             }
             set
             {
                 if (this.obj != null)
                 {
-                    ((global::Tekla.Structures.Model.Weld) this.obj).Position = (global::Tekla.Structures.Model.Weld.WeldPositionEnum) Enum.Parse(typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum), value));
+                    ((global::Tekla.Structures.Model.Weld) this.obj).Position = (global::Tekla.Structures.Model.Weld.WeldPositionEnum) Enum.Parse(typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum), GetHostPositionName(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the host's current position has a wrapper member with the same number, so that
+        /// Position can translate it. With no obj, Position returns WELD_POSITION_PLUS_X without
+        /// any translation, so the result is true as well.
+        /// </summary>
+        public virtual bool HasMappedPosition
+        {
+            get
+            {
+                return this.obj == null || GetWrapperPositionName(((global::Tekla.Structures.Model.Weld) this.obj).Position) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the host enum has a member with the same number as the given position, so that
+        /// the position can be assigned to a weld.
+        /// </summary>
+        public static bool IsPositionSupported(QuavoRio.Api.Model.TWeld.WeldPositionEnum position)
+        {
+            return GetHostPositionName(position) != null;
         }
 
         public TWeld()
@@ -74,5 +97,17 @@
         {
             return ((global::Tekla.Structures.Model.Weld) this.obj).Select();
         }
+
+        // Both lookups go by number and return null when the other enum has no such member.
+        // Enum.IsDefined cannot replace them: it throws for a value of a different enum type.
+        private static string GetWrapperPositionName(global::Tekla.Structures.Model.Weld.WeldPositionEnum position)
+        {
+            return Enum.GetName(typeof(QuavoRio.Api.Model.TWeld.WeldPositionEnum), position);
+        }
+
+        private static string GetHostPositionName(QuavoRio.Api.Model.TWeld.WeldPositionEnum position)
+        {
+            return Enum.GetName(typeof(global::Tekla.Structures.Model.Weld.WeldPositionEnum), position);
+        }
     }
 }
